The service records who has opened a case, but a client cannot ask for that information back, so nobody can show which users have read a case and when. Please add a read-only GET operation, FetchReadRecords, that takes a caseNo and returns its readers with flow name and read time, earliest first. An unread case should return an empty list as a success, not an error.

The recording side inserts a row into CIV_GD_READRECORD with CASENO, FLOWNAME, USERID, USERNAME and TIME. That is everything a "read by" display needs, but the operation that writes it returns a ResultWithoutData, which by its name and use carries only a code and a message. The rows are stored and the caller never sees them. Calling the recording operation to find out who has read a case is no substitute either, because it exists to write a read for the user it is given.

So I want a separate operation beside it that only selects. I considered having the existing one return the rows as well, but that would change the response type for clients that already parse it, and looking at the readers would still be tied to registering a read. A separate GET keeps the two apart. For the payload I use ResultData<string> and put the serialized DataTable into DataList as one JSON string. A dedicated entity class would be tidier on paper, but it would mean a new type for four plain columns. CASENO is left out of the rows because the caller has just supplied it.

Ordering deserves a little care. The write stores DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", so sorting on TIME gives chronological order even if the column is text: "2024-03-01 09:15:00" sorts before "2024-03-01 14:02:10", and both sort before "2024-11-05 08:00:00". A format without zero padding would break that without any error. The comment at the insert should therefore say that the listing depends on the format, since that is where someone would change it. Two reads in the same second have no defined order between them, which is acceptable for a display.

Take case "A-17", read by user "u5" at 09:15:00 and user "u8" at 14:02:10. Today two rows exist and no response carries them. With the new operation, FetchReadRecords?caseNo=A-17 gives code 200 and one DataList item, a JSON array with u5 first and u8 second, each with USERID, USERNAME, FLOWNAME and TIME. For "B-02", which nobody has opened, the item is "[]" with code 200, because no readers is a valid answer. A null table means the query produced nothing usable, so it gives -400 with a message instead of looking like an unread case. An exception gives -100 and its message, the same as the catch block just above.

A test should pin the earliest-first order, the "[]" result for an unread case, and that calling the listing twice leaves the number of stored rows unchanged. It should also check that an apostrophe in the case number still matches its own rows, since the value passes through SqlText as it does on the write. The recording operation keeps its behaviour; only its comment changes.

@@ -640,7 +640,8 @@
                 }
                 else
                 {
-                    // The time is stored as "yyyy-MM-dd HH:mm:ss" server-local text, and every
+                    // The time is stored as "yyyy-MM-dd HH:mm:ss" server-local text, and
+                    // FetchReadRecords relies on this format to sort reads in time order. Every
                     // caller value is passed through SqlText first.
                     sql = string.Format("insert into CIV_GD_READRECORD(CASENO,FLOWNAME,USERID,USERNAME,TIME) values('{0}','{1}','{2}','{3}','{4}')",
                     SqlText(caseNo), SqlText(flowName), SqlText(userID), SqlText(userName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -666,6 +667,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查询案卷的已读记录（按阅读时间先后排序）
+        /// </summary>
+        /// <param name="caseNo">案卷编号</param>
+        [OperationContract]
+        [WebGet]
+        [CityOperationInterceptorAttribute(InterceptionType.All)]
+        public ResultData<string> FetchReadRecords(string caseNo)
+        {
+            // Only selects, so asking who has read a case never records a read, unlike ReadCase.
+            ResultData<string> result = new ResultData<string>();
+            try
+            {
+                string sql = string.Format("select USERID,USERNAME,FLOWNAME,TIME from CIV_GD_READRECORD where CASENO='{0}' order by TIME", SqlText(caseNo));
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
+                if (dt != null)
+                {
+                    // The rows go out as one JSON array string. A case nobody has read gives "[]"
+                    // and still counts as success.
+                    result.ResultCode = 200;
+                    result.DataList.Add(JsonConvert.SerializeObject(dt));
+                }
+                else
+                {
+                    result.ResultCode = -400;
+                    result.ResultMessage = "查询失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ResultCode = -100;
+                result.ResultMessage = ex.Message;
+            }
+            return result;
+        }
         #endregion
 
         #region 市政协助处置流程
